The message client handles one message or recipient at a time. Anyone who wants to clear an inbox, mark a selection as read or unread, or send the same text to several users has to write the loop and keep track of which call gave which result.

Marking as read, marking as unread, deleting and sending should each also accept several message ids or user names in one call. The caller should get back the result for every id or name. An id or name given twice must be handled only once. Existing single calls must behave exactly as before.

The mark, delete and send calls all have the same shape. Each one builds a NameValueCollection, passes it with a function URL and the token to ApiClient.DoRequest, and returns the BaseResult. The collection carries exactly one messageId for the mark and delete calls, and exactly one userName next to subject and text for the send call. Nothing here takes more than one target.

That is awkward because these are the actions people apply to a selection. Clearing out old messages or telling a handful of users the same thing means a loop in every consumer, and each consumer has to decide what to do with a list of BaseResult values that no longer say which message they belong to. The CAPI message class works with one id at a time today, turning it into a string and passing it to Delete, MarkAsRead or MarkAsUnread, so any bulk handling would have to grow there or further up.

The first question is whether to send all the ids in one request. NameValueCollection can hold several values under one key, so it is tempting to add messageId repeatedly. I don't want that. The field names and function URLs are a contract with the server, and the existing requests only show a single messageId per call. Whether the server would accept several, or quietly act on just one, is something I can't assume. One request per target uses only what the client already sends.

So I want overloads of MarkAsRead, MarkAsUnread, Delete and Send that take an IEnumerable<string> and call the existing single version for each element. Going through the single version means the bulk call can't drift from it: same field, same URL, same token. Reusing the names keeps the class easy to read, since the action is the same and only the number of targets differs.

Overloading is safe for the existing callers. A string is an IEnumerable<char>, not an IEnumerable<string>, so an argument such as messageId.ToString() or a userName string still binds to the single version, and its result type stays BaseResult. The one thing that becomes ambiguous is a bare null literal in the first position, which is not a meaningful id or recipient, and the known callers don't write that.

For the return value I prefer an IDictionary<string, BaseResult> keyed by the id or user name. A plain list would leave the caller matching positions, which breaks as soon as repeated values are dropped. Folding everything into one overall BaseResult would be worse: I would have to decide what a partial success means and would hide which message failed. With the dictionary, each server answer is handed over untouched and the caller judges it the same way as a single result.

Repeated values deserve care. Marking a message as read twice is probably harmless, but a second delete of the same id probably comes back as a failure, and with a dictionary it would clash with the good result of the first. Sending is the clearest case: a user name that appears twice would get the same message twice. Handling each distinct value once solves all of these, and the same rule for all four calls is easier to remember. The comparison is the dictionary's default one, so names that differ only in case count as different; folding case would be a guess about how the server treats names.

Take the ids "17", "18" and "17" for deletion. With the present method, a list of them can't be passed at all, and a loop in the caller sends three requests, the last one for a message that has just been deleted. With the new overload there are two requests, one with messageId 17 and one with 18, and the dictionary holds two entries under those keys. For sending to "anna" and "ben", the single method needs two separate calls, while the new one makes the same two requests with identical subject and text and returns an entry for each name.

The shared loop belongs in one private helper, RequestEach, which takes the values and a Func<string, BaseResult>. Otherwise the rule about repeated values would be written four times. The helper copies the values into a list before the first request. If the caller passes a lazy query that throws halfway, nothing has been deleted or sent yet, and the caller's own collection can't change underneath the loop. For the same reason I don't want to return a lazy sequence: a Delete that does nothing until somebody enumerates its result would be a nasty trap.

Some edges follow from this. An empty sequence sends nothing and returns an empty dictionary. A null sequence fails in the List constructor before any request goes out. A null element fails at ContainsKey before its own request, but after those for earlier elements. If DoRequest itself throws, the exception reaches the caller and the remaining values are not processed, so the results gathered so far are lost. How DoRequest reports connection errors still has to be checked, but swallowing an exception here would leave a value without any result, and I consider that worse than stopping.

Requests run one after another, so a long selection takes correspondingly long. Running them in parallel would need knowledge about ApiClient's thread safety that I don't have, and the order of sending would become random. The class summary should say that the bulk calls send one request per value, so nobody mistakes them for a single cheap or atomic operation. Apart from that, only the System and System.Collections.Generic imports are needed.

A test should pin down that a list with a repeated id leads to one request per distinct id, in the order of first appearance, and that the dictionary has exactly those keys with the matching results. It should cover the empty list, a source that throws before any request is made, and Send passing the same subject and text for every name. A last check should confirm that a plain string argument still picks the single version and returns a BaseResult. Since ApiClient is called statically, such tests probably need a local endpoint that answers the requests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using dalbeto.talmevel.Types.WebAPI.ResultTypes;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Message calls for the user behind the token.
+    /// Calls that take several message ids or user names send one request for each distinct
+    /// value, one after another, and return the results keyed by that value.
     /// </summary>
     public static class Message
     {
@@ -50,6 +54,18 @@
         }
 
         /// <summary>
+        /// Markiert mehrere Nachrichten als gelesen
+        /// </summary>
+        /// <param name="messageIds"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static IDictionary<string, BaseResult> MarkAsRead(IEnumerable<string> messageIds, string token)
+        {
+            // The results are keyed by message id.
+            return RequestEach(messageIds, messageId => MarkAsRead(messageId, token));
+        }
+
+        /// <summary>
         /// Markiert eine Nachricht als ungelesen
         /// </summary>
         /// <param name="messageId"></param>
@@ -65,6 +81,18 @@
         }
 
         /// <summary>
+        /// Markiert mehrere Nachrichten als ungelesen
+        /// </summary>
+        /// <param name="messageIds"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static IDictionary<string, BaseResult> MarkAsUnread(IEnumerable<string> messageIds, string token)
+        {
+            // The results are keyed by message id.
+            return RequestEach(messageIds, messageId => MarkAsUnread(messageId, token));
+        }
+
+        /// <summary>
         /// Löscht eine Nachricht
         /// </summary>
         /// <param name="messageId"></param>
@@ -77,6 +105,18 @@
             {
                 {"messageId", messageId}
             }, ApiFunctionUrls.MessageDelete, token);
+        }
+
+        /// <summary>
+        /// Löscht mehrere Nachrichten
+        /// </summary>
+        /// <param name="messageIds"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static IDictionary<string, BaseResult> Delete(IEnumerable<string> messageIds, string token)
+        {
+            // The results are keyed by message id.
+            return RequestEach(messageIds, messageId => Delete(messageId, token));
         }
 
         /// <summary>
@@ -100,6 +140,20 @@
         }
 
         /// <summary>
+        /// Sendet eine Nachricht an mehrere User
+        /// </summary>
+        /// <param name="userNames"></param>
+        /// <param name="subject"></param>
+        /// <param name="text"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static IDictionary<string, BaseResult> Send(IEnumerable<string> userNames, string subject, string text, string token)
+        {
+            // Every user gets an own message; the results are keyed by user name.
+            return RequestEach(userNames, userName => Send(userName, subject, text, token));
+        }
+
+        /// <summary>
         /// Liefert die Anzahl der ungelesenen Nachrichten des Users zurück
         /// </summary>
         /// <param name="token"></param>
@@ -109,5 +163,26 @@
             // Returns the number of unread messages without loading them.
             return ApiClient.DoRequest<UnreadMessageCountResult>(ApiFunctionUrls.MessageUnreadMessageCount, token);
         }
+
+        /// <summary>
+        /// Führt den Aufruf für jeden Wert einmal aus und liefert die Ergebnisse je Wert zurück
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static IDictionary<string, BaseResult> RequestEach(IEnumerable<string> values, Func<string, BaseResult> request)
+        {
+            Dictionary<string, BaseResult> results = new Dictionary<string, BaseResult>();
+            // All values are read before the first request, so a failing source changes nothing.
+            foreach (string value in new List<string>(values))
+            {
+                // A repeated value is skipped, otherwise a user would get the same message twice.
+                if (!results.ContainsKey(value))
+                {
+                    results.Add(value, request(value));
+                }
+            }
+            return results;
+        }
     }
 }
